The two tool-list tests each paste the same list file into the lists folder. Only the discard test cleans it up, and only at its very end. If any assert or lookup fails first, the list file stays on disk and leaks into later tests.

The discard test also only checks that Flux does not crash. It never checks what Discard actually kept: the list should still be offered under its original name, and no file under the discarded name should appear. Both gaps should be closed, and the list file should be removed even when a test fails partway.

The fixture has two tests that set up the same named tool list by hand. Test_C118017 and Test_C118018 each build the same `fileContents` string and write it to `fluxDataPath + "Bendtools/Lists/C144528.btools"`. Each then runs `Flux.BToolLists.Flush ()` through `Utils.RunScriptWithOutput` so Flux picks up the new file. The list name "C144528" is written out as a literal in several places: the file path, the `combobox.Select` calls, the dropdown lookup in Test_C118018 and the final `File.Exists` check.

Cleanup is the weak point. Test_C118017 deletes the list file and flushes again only as its last two statements, after `Assert.AreEqual(dlg.FindFirstChild().Name, "!")` and after the crash assert. Any failure before that skips the cleanup.

For example, suppose the save prompt does not come up and the "!" assert throws. Today `C144528.btools` stays in the lists folder and every later test starts with an extra list. tearDown only closes the dialog, deletes the inventory file, unloads library 1 and uninstalls library 0. It never touches the lists folder.

The second gap is in what Test_C118017 proves. Its title is about discarding changes to the name of a named list, and its steps rename the list to "Untitled2" and then choose Discard. Yet the only thing it checks afterwards is that reopening the dialog does not crash.

If Discard quietly kept the rename, nothing in this fixture would notice. The dropdown would then offer "Untitled2", and the file on disk would be `Untitled2.btools` instead of `C144528.btools`. That is the behaviour a user cares about once the crash is fixed, so it needs a case of its own.

I want to keep Test_C118017 as the crash test it is, typed `TestType.Crash`. Adding name checks to it would mix two kinds of failure under one crash label. So I add a separate regression test that repeats the same steps and then checks the result.

Copying the rename, add-all and discard steps a second time would be a third duplicated block. Instead I move those steps into a private helper that takes the dialog element, `RenameListAndDiscard`. Both tests call it. The steps stay exactly as they are today: select the list, pencil icon, sleep 200 ms, type the new name, OK, filter "OW201,R1,H120", Add All, close, assert the "!" prompt, Discard. `AutomationElement` comes from `FlaUI.Core.AutomationElements`, which is already imported, so no new using is needed.

The setup becomes a `WriteTestToolList` helper that writes the same contents and flushes. The names become two constants, `TestListName` ("C144528") and `RenamedListName` ("Untitled2"), with path properties built from `fluxDataPath`. The string text itself stays the same character for character, so the list Flux loads does not change.

For the leak I considered wrapping each test body in try/finally. The fixture already has a `[TestCleanUp]` method that runs after every test, so the cleanup belongs there. tearDown gets a call to `RemoveTestToolLists`, placed after the dialog has been closed, so the file is probably no longer held open by it. The helper deletes `C144528.btools` and `Untitled2.btools` if either exists, and flushes only when it actually removed something. Tests that never write a list therefore pay no extra script round trip.

The `MainWin == null` guard at the top of tearDown still comes first. If Flux never opened, we neither flush nor delete.

Removing "Untitled2.btools" deserves a second look, because Test_C118019 also creates Untitled lists. That test wipes and recreates the whole lists folder at its end. If it fails midway, deleting a stray Untitled2 in tearDown only helps the next test. So the extra delete cannot remove anything a later test relies on.

Test_C118017 loses its own trailing delete and flush, since tearDown now does both. I replace its comment with one saying the cleanup happens in tearDown, so the comment stays true. Test_C118018 keeps every check. Its literal "C144528" in the dropdown lookup and its `File.Exists` path become `TestListName` and `TestListPath`, which have the same values. Because that test deletes the list through the UI, `File.Exists` is false in tearDown and no flush runs there.

The new test, id 204, runs the shared steps, reopens the dialog and asserts there was no crash. It then opens the `cbCollection` dropdown the same way Test_C118018 does, with a click followed by `bToolsDlg.FindFirstChild()`. There it looks up both names. It presses Escape before asserting, so a failure does not leave the dropdown open in front of the close button that tearDown clicks. Finally it asserts the original name is listed and the discarded one is not, that `TestListPath` exists, and that `RenamedListPath` does not.

Walking the two cases through the new code: if Discard works, the dropdown holds "C144528" and no "Untitled2", only `C144528.btools` is on disk, all asserts pass, and tearDown deletes `C144528.btools` and flushes. If Discard were to keep the rename, `original` would be null and the first assert would fail with "Original tool list name not listed." tearDown would then remove whichever of the two files exists, so the next test still starts clean.

For the crash test, the "!" prompt failure that leaked the file before now ends with tearDown deleting `C144528.btools` and flushing the lists.

@@ -10,6 +10,74 @@
 
 [TestFixture (10, "Bend Tool Inventory Tests", Module = "SelveNia")]
 partial class BendToolInventory {
+	// Name of the tool list the list tests write. The file name becomes the list name shown in
+	// the dropdown.
+	const string TestListName = "C144528";
+	// Name typed when renaming the test list in the discard tests. It must never reach the disk.
+	const string RenamedListName = "Untitled2";
+
+	string TestListPath => fluxDataPath + "Bendtools/Lists/" + TestListName + ".btools";
+	string RenamedListPath => fluxDataPath + "Bendtools/Lists/" + RenamedListName + ".btools";
+
+	// Writes the test tool list into the lists folder and flushes the cached lists so the new
+	// file is picked up without restarting Flux.
+	private void WriteTestToolList ()
+	{
+		string fileContents = "(BToolList){ Guid:9aba5c80-6710-4263-8a4a-c4595db7d10d  Machines:[ 120057] " +
+		                      "Data:< \"2c6243e8 - 4eb7 - 494a - a17d - 7c28d666bc1c | OW201 / K R1 / 86 H120\"=2,2x10," +
+		                      "2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,2x200,2x300,4x500,2xL100,2xR100,4xG25,4xG25/26 " +
+		                      "\"a258b3a8 - 91cf - 4865 - a0a4 - d631a869b6fd | EV004 W12 / 30 R1\"=2,2x10,2x15,2x20,4x25," +
+		                      "2x30,2x35,2x40,2x45,2x50,6x100,2x200,2x300,4x500,4xV25 >}";
+		File.WriteAllText (TestListPath, fileContents);
+		Utils.RunScriptWithOutput ("Flux.BToolLists.Flush (); var result = \"done\";");
+	}
+
+	// Removes the test tool list and its renamed copy if either is on disk, and flushes the
+	// cached lists so they do not leak into other tests. Called from tearDown, so it also runs
+	// when a test fails before reaching its end.
+	private void RemoveTestToolLists ()
+	{
+		bool removed = false;
+		foreach (var path in new[] { TestListPath, RenamedListPath }) {
+			if (!File.Exists (path)) continue;
+			File.Delete (path);
+			removed = true;
+		}
+		if (removed) Utils.RunScriptWithOutput ("Flux.BToolLists.Flush (); var result = \"done\";");
+	}
+
+	// Selects the test list, renames it, adds tools so the list has unsaved changes, closes the
+	// dialog and picks Discard in the save prompt that follows.
+	private void RenameListAndDiscard (AutomationElement bToolsDlg)
+	{
+		var combobox = bToolsDlg.FindFirstChild("cbCollection").AsComboBox();
+
+		combobox.Select(TestListName);
+		combobox.Collapse();
+
+		bToolsDlg.FindFirstChild("imgRename").Click(false);// pencil icon
+		// Gives the rename text box time to appear after the pencil click.
+		System.Threading.Thread.Sleep(200);
+		bToolsDlg.FindFirstChild("txtRename").AsTextBox().Text = RenamedListName;
+		bToolsDlg.FindFirstChild("imgOK").Click(false);
+
+		var txtbox = bToolsDlg.FindFirstChild(a => a.ByClassName("FXSearchBox")).FindFirstChild(a => a.ByControlType(ControlType.Edit)).AsTextBox();
+		txtbox.Text = "OW201,R1,H120";
+
+		// "Add all" button
+		bToolsDlg.FindFirstChild(a => a.ByName("Add All")).Click(false);
+
+		// The first child of the dialog is clicked to close it. Unsaved edits then raise the save
+		// prompt found next.
+		bToolsDlg.FindFirstChild ().Click (false);
+		var dlg = bToolsDlg.FindFirstChild();
+
+		// The prompt's first child carries the name "!", which identifies the unsaved-changes
+		// warning.
+		Assert.AreEqual(dlg.FindFirstChild().Name, "!");
+		dlg.FindFirstChild(a => a.ByName("Discard")).Click (false);
+	}
+
 	[TestInitialize]
 	private void Setup ()
 	{
@@ -30,6 +98,9 @@
 		// Removes the inventory file that the zero-stock tests write when they save, so later
 		// tests start with stock again.
 		File.Delete(fluxDataPath + "/bendtools/1/inventory.curl");
+
+		// Removes any tool list file a list test wrote or renamed, even if the test failed early.
+		RemoveTestToolLists ();
 
 		Utils.RunScript ("Flux.BToolLibrary.Unload (1);");
 		// Uninstalls library 0 and waits on script output, so the uninstall is finished before the
@@ -64,17 +135,7 @@
 			9.Then File->Open=>Flux DB=>Bend Tools
 		*/
 		// Prep
-		string fileContents = "(BToolList){ Guid:9aba5c80-6710-4263-8a4a-c4595db7d10d  Machines:[ 120057] " +
-		                      "Data:< \"2c6243e8 - 4eb7 - 494a - a17d - 7c28d666bc1c | OW201 / K R1 / 86 H120\"=2,2x10," +
-		                      "2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,2x200,2x300,4x500,2xL100,2xR100,4xG25,4xG25/26 " +
-		                      "\"a258b3a8 - 91cf - 4865 - a0a4 - d631a869b6fd | EV004 W12 / 30 R1\"=2,2x10,2x15,2x20,4x25," +
-		                      "2x30,2x35,2x40,2x45,2x50,6x100,2x200,2x300,4x500,4xV25 >}";
-
-		// The list file name becomes the list name shown in the dropdown, which is why "C144528"
-		// is selected below.
-		File.WriteAllText (fluxDataPath + "Bendtools/Lists/C144528.btools",fileContents);
-		// Flushes the cached lists so the new file is picked up without restarting Flux.
-		Utils.RunScriptWithOutput("Flux.BToolLists.Flush (); var result = \"done\";");
+		WriteTestToolList ();
 
 		// Test steps
 		var window = Utils.MainWin;
@@ -83,32 +144,7 @@
 		// Re-fetched as the main window's first child, which is expected to be the open bend-tools
 		// dialog.
 		bToolsDlg = window.FindFirstChild();
-		var combobox = bToolsDlg.FindFirstChild("cbCollection").AsComboBox();
-
-		combobox.Select("C144528");
-		combobox.Collapse();
-
-		bToolsDlg.FindFirstChild("imgRename").Click(false);// pencil icon
-		// Gives the rename text box time to appear after the pencil click.
-		System.Threading.Thread.Sleep(200);
-		bToolsDlg.FindFirstChild("txtRename").AsTextBox().Text = "Untitled2";
-		bToolsDlg.FindFirstChild("imgOK").Click(false);
-
-		var txtbox = bToolsDlg.FindFirstChild(a => a.ByClassName("FXSearchBox")).FindFirstChild(a => a.ByControlType(ControlType.Edit)).AsTextBox();
-		txtbox.Text = "OW201,R1,H120";
-
-		// "Add all" button
-		bToolsDlg.FindFirstChild(a => a.ByName("Add All")).Click(false);
-
-		// The first child of the dialog is clicked to close it. Unsaved edits then raise the save
-		// prompt found next.
-		bToolsDlg.FindFirstChild ().Click (false);
-		var dlg = bToolsDlg.FindFirstChild();
-
-		// The prompt's first child carries the name "!", which identifies the unsaved-changes
-		// warning.
-		Assert.AreEqual(dlg.FindFirstChild().Name, "!");
-		dlg.FindFirstChild(a => a.ByName("Discard")).Click (false);
+		RenameListAndDiscard (bToolsDlg);
 
 		bToolsDlg = Utils.OpenFluxDlg (Utils.FluxDBDlg.BendTools);
 
@@ -116,9 +152,37 @@
 		// comes right after it.
 		bool crashed = Utils.FluxCrashed (true);
 		Assert.False(crashed,"Utils.FluxCrashed ()");
-		// Removes the list file and flushes again so the list does not leak into other tests.
-		File.Delete(fluxDataPath + "Bendtools/Lists/C144528.btools");
-		Utils.RunScriptWithOutput("Flux.BToolLists.Flush (); var result = \"done\";");
+		// tearDown removes the list file and flushes the lists, so the list does not leak into
+		// other tests even when an assert above fails.
+	}
+
+	[Test (204, "Discarding a rename of a named tool list should keep the list under its original name", Type = TestType.Regression)]
+	public void Test_C118017_DiscardKeepsName()
+	{
+		// Same setup and steps as the crash test above. This one checks what Discard keeps.
+		WriteTestToolList ();
+
+		var window = Utils.MainWin;
+		Utils.OpenFluxDlg (Utils.FluxDBDlg.BendTools);
+		var bToolsDlg = window.FindFirstChild();
+		RenameListAndDiscard (bToolsDlg);
+
+		bToolsDlg = Utils.OpenFluxDlg (Utils.FluxDBDlg.BendTools);
+		Assert.False(Utils.FluxCrashed (true),"Utils.FluxCrashed ()");
+
+		// With the dropdown open, the original name must be listed and the discarded one must not.
+		bToolsDlg.FindFirstChild("cbCollection").Click (false);
+		var dropDown = bToolsDlg.FindFirstChild();
+		var original = dropDown.FindFirstChild(a => a.ByName(TestListName));
+		var renamed = dropDown.FindFirstChild(a => a.ByName(RenamedListName));
+		// Escape closes the open dropdown so tearDown can reach the close button.
+		Utils.Type (Utils.KeyShort.ESCAPE);
+		Assert.IsNotNull (original, "Original tool list name not listed.");
+		Assert.AreEqual (renamed, null);
+
+		// The discarded rename must not have renamed the list file on disk either.
+		Assert.True (File.Exists (TestListPath), "File.Exists (TestListPath)");
+		Assert.False (File.Exists (RenamedListPath), "File.Exists (RenamedListPath)");
 	}
 
 	[Test (202, "Verify bend tool lists can be deleted", Type = TestType.Smoke)]
@@ -137,19 +201,13 @@
 			5.Click yes in the popup
 		*/
 		// Prep
-		string fileContents = "(BToolList){ Guid:9aba5c80-6710-4263-8a4a-c4595db7d10d  Machines:[ 120057] " +
-		                      "Data:< \"2c6243e8 - 4eb7 - 494a - a17d - 7c28d666bc1c | OW201 / K R1 / 86 H120\"=2,2x10," +
-		                      "2x15,2x20,4x25,2x30,2x35,2x40,2x45,2x50,2x100,2x200,2x300,4x500,2xL100,2xR100,4xG25,4xG25/26 " +
-		                      "\"a258b3a8 - 91cf - 4865 - a0a4 - d631a869b6fd | EV004 W12 / 30 R1\"=2,2x10,2x15,2x20,4x25," +
-		                      "2x30,2x35,2x40,2x45,2x50,6x100,2x200,2x300,4x500,4xV25 >}";
-		File.WriteAllText (fluxDataPath + "Bendtools/Lists/C144528.btools",fileContents);
-		Utils.RunScriptWithOutput("Flux.BToolLists.Flush (); var result = \"done\";");
+		WriteTestToolList ();
 
 		var window = Utils.MainWin;
 		var bToolsDlg = Utils.OpenFluxDlg (Utils.FluxDBDlg.BendTools);
 
 		var combobox = bToolsDlg.FindFirstChild("cbCollection").AsComboBox();
-		combobox.Select("C144528");
+		combobox.Select(TestListName);
 		combobox.Collapse();
 		//Delete the tool list
 		bToolsDlg.FindFirstDescendant(a => a.ByAutomationId ("btnActions")).Click (false);
@@ -175,13 +233,13 @@
 
 		bToolsDlg.FindFirstChild("cbCollection").Click (false);
 		// With the dropdown open, the deleted list must not appear among the items.
-		Assert.AreEqual(bToolsDlg.FindFirstChild().FindFirstChild(a => a.ByName("C144528")), null);
+		Assert.AreEqual(bToolsDlg.FindFirstChild().FindFirstChild(a => a.ByName(TestListName)), null);
 		// Escape closes the open dropdown so the close button can be reached.
 		Utils.Type (Utils.KeyShort.ESCAPE);
 		bToolsDlg.FindFirstChild("cCloseBtn").Click (false);
 
 		// Deleting the list must also remove its file from disk.
-		Assert.False(File.Exists(fluxDataPath + "Bendtools/Lists/C144528.btools"),"File.Exists (fluxDataPath + \"Bendtools/Lists/C144528.btools\")");
+		Assert.False(File.Exists(TestListPath),"File.Exists (TestListPath)");
 	}
 
 	[Test (203, "Save button should not be displayed when there is no change to the tool list and empty tool list should not be saved", Type = TestType.Regression)]
